The validation messages say the same rule in different words. INVALID_DATE tells the user "Date can not be earlier than first transplantation", while INVALID_TIMEPOINT_DATE says "Date cannot be". The two whitespace messages for an Id differ in the same way. The date-limit and special-character messages also each repeat their phrasing in full, so wording can drift again whenever one is reworded. Users should read "cannot" in all of these, and each shared phrase should have a single source. Every existing name must stay usable as a compile-time constant, and no other message text may change.

The constants here are the text a user reads when a check fails, and two pairs of them disagree with themselves. INVALID_DATE reads "Date can not be earlier than first transplantation" and INVALID_TIMEPOINT_DATE reads "Date cannot be earlier than first transplantation". ID_CAN_NOT_HAVE_WHITESPACE and ID_CANNOT_HAVE_WHITESPACE split over the same word. Which spelling appears depends only on which name a check happens to use.

The comment above INVALID_TIMEPOINT_DATE makes it worse. It claims the same wording as INVALID_DATE, which is not true today, and then says that the constants are separate, so changing one leaves the other alone. That second part is the actual cause: every message is its own complete literal, and nothing ties together the ones that are meant to agree.

The same weakness runs through two larger families. "Date cannot be earlier than " opens INVALID_DATE_LATEST, INVALID_TIMEPOINT_DATE and both of the earlier-than transplantation messages. " cannot contain special characters" closes the messages for Id, full name, info, comments and description. "Special characters are not allowed" is a message in its own right and also the start of the ones for organization, department and address. Correcting only the two odd literals would cure the visible symptom and leave more than a dozen copies free to drift apart.

So I want the shared phrases stated once and the messages built from them. C# treats the concatenation of constant strings as a constant expression, so INVALID_DATE can be DATE_CANNOT_BE_EARLIER_THAN followed by "first transplantation" and still be a const. That matters because these names may well be used in validation attributes or switch labels, where a static readonly field or a formatting method would not compile. A format template such as "{0} cannot contain special characters" is the obvious alternative, but it needs a call at run time, so I rule it out.

Where two names stand for one message, I go further than sharing a phrase and define one as the other. INVALID_TIMEPOINT_DATE becomes INVALID_DATE, and ID_CAN_NOT_HAVE_WHITESPACE becomes ID_CANNOT_HAVE_WHITESPACE, which keeps its literal. Dropping either duplicate would be tidier, but other code probably refers to both spellings, so all the names stay. The comment at that spot has to be rewritten, since "separate constants" stops being true.

For the three address-like messages I reuse SPECIAL_CHARACTERS_NOT_ALLOWED directly and do not introduce another private phrase with identical text. It is already a public constant with exactly the right words, and a second copy would recreate the problem being solved. The consequence is that rewording the general message also rewords the ones for organization, department and address, which is what I want from a single source.

The transplantation messages need two pieces: the opening and "Transplantation Date for ". With those shared, only Donor1, Donor2, Transplant1 and Transplant2 remain as the differing endings, and the earlier/later distinction sits in the name of the opening phrase. I keep the existing pairing exactly: the earlier-than messages go with Donor1 and Transplant1, the later-than ones with Donor2 and Transplant2. UNEXPECTED_PERSON_TYPE sits between the two pairs and has no shared wording, so it keeps its literal.

Spacing is the easiest thing to get wrong. The opening phrases end in a space, and the special-character ending begins with one because it follows a field name. For example, ID_REGEX is "Id cannot contain special characters" now, and "Id" joined to " cannot contain special characters" gives exactly that again. INVALID_DATE is the case that does change: it gives "Date can not be earlier than first transplantation" today and "Date cannot be earlier than first transplantation" afterwards, identical to INVALID_TIMEPOINT_DATE.

The phrases are private. They are fragments, not messages, and offering " cannot contain special characters" to callers would invite them to display half a sentence. A public constant built from a private one is fine, because only the finished value reaches the calling code. The program also has another class called ErrorMessages, in its HybridAuth sources; nothing here touches that class or depends on it.

Callers can notice two things only: the texts of INVALID_DATE and ID_CAN_NOT_HAVE_WHITESPACE go from "can not" to "cannot". Since const values are copied into the assemblies that use them, a dependent assembly shows the new text only after it is rebuilt. It still has to be checked whether anything compares against the old literal instead of the constant name, for instance a UI test; anything that uses the names simply follows along.

A test should pin the full text of each rebuilt message as a literal, not by joining the same pieces, so that a lost or doubled space fails it. It should also assert that the two date names are equal and that the two whitespace names are equal. Using one of the rebuilt constants as an attribute argument in the test project would guard the compile-time property as well, because replacing the const with a field would then break the build.

@@ -9,6 +9,27 @@
 	
 	public class ErrorMessages
     {
+        #region Shared wording
+
+        /// <summary>
+        /// Phrases that several messages below are built from. Joining constants yields a constant,
+        /// so the messages can still be used wherever a compile-time string is required.
+        /// </summary>
+        private const string DATE_CANNOT_BE_EARLIER_THAN = "Date cannot be earlier than ";
+        private const string DATE_CANNOT_BE_LATER_THAN = "Date cannot be later than ";
+
+        /// <summary>
+        /// It follows one of the two date phrases and is completed by the donor or transplant.
+        /// </summary>
+        private const string TRANSPLANTATION_DATE_FOR = "Transplantation Date for ";
+
+        /// <summary>
+        /// It follows the name of a field, so it starts with a space.
+        /// </summary>
+        private const string CANNOT_CONTAIN_SPECIAL_CHARACTERS = " cannot contain special characters";
+
+        #endregion
+
         #region Whitespace
         
         /// <summary>
@@ -23,13 +44,16 @@
         /// INVALID_DATE is measured against the first transplantation, and INVALID_DATE_LATEST
         /// against the latest one.
         /// </summary>
-        public const string INVALID_DATE = "Date can not be earlier than first transplantation";
+        public const string INVALID_DATE = DATE_CANNOT_BE_EARLIER_THAN + "first transplantation";
 
-        public const string INVALID_DATE_LATEST = "Date cannot be earlier than latest transplantation";
+        public const string INVALID_DATE_LATEST = DATE_CANNOT_BE_EARLIER_THAN + "latest transplantation";
 
         public const string SCREENING_SAMPLE_REQUIRED = "Screening sample is required to submit";
 
-        public const string ID_CAN_NOT_HAVE_WHITESPACE = "Id can not contain white spaces";
+        /// <summary>
+        /// A second name for ID_CANNOT_HAVE_WHITESPACE. Both always give the same text.
+        /// </summary>
+        public const string ID_CAN_NOT_HAVE_WHITESPACE = ID_CANNOT_HAVE_WHITESPACE;
         public const string ID_REQUIRED = "Id is required to submit";
 
         /// <summary>
@@ -40,16 +64,16 @@
 
         public const string ID_MAX_LENGTH_40 = "Id cannot be longer than 40 characters";
 
-        public const string ID_REGEX = "Id cannot contain special characters";
+        public const string ID_REGEX = "Id" + CANNOT_CONTAIN_SPECIAL_CHARACTERS;
 
         public const string ID_EXISTS = "Id already exists";
 
         public const string SAMPLE_HAS_NO_USED_MARKER = "Sample has no used marker";
         public const string SAMPLE_HAS_ERROR = "Sample has errors";
 
-        public const string FULLNAME_CANNOT_HAVE_SPECIAL_CHARACTERS = "Full name cannot contain special characters";
+        public const string FULLNAME_CANNOT_HAVE_SPECIAL_CHARACTERS = "Full name" + CANNOT_CONTAIN_SPECIAL_CHARACTERS;
 
-        public const string INFO_CANNOT_HAVE_SPECIAL_CHARACTERS = "Info cannot contain special characters";
+        public const string INFO_CANNOT_HAVE_SPECIAL_CHARACTERS = "Info" + CANNOT_CONTAIN_SPECIAL_CHARACTERS;
 
         public const string SPECIAL_CHARACTERS_NOT_ALLOWED = "Special characters are not allowed";
 
@@ -62,31 +86,31 @@
         public const string SAMPLE_QUALITY_IS_PASSED = "Sample quality ok";
 
         /// <summary>
-        /// It has the same wording as INVALID_DATE, and the next line matches
-        /// ID_CAN_NOT_HAVE_WHITESPACE except for "cannot". They are separate constants, so editing
-        /// one leaves the other unchanged.
+        /// It is a second name for INVALID_DATE and always gives the same text. The next line holds
+        /// the whitespace message that ID_CAN_NOT_HAVE_WHITESPACE refers to, so editing it changes
+        /// both names.
         /// </summary>
-        public const string INVALID_TIMEPOINT_DATE = "Date cannot be earlier than first transplantation";
+        public const string INVALID_TIMEPOINT_DATE = INVALID_DATE;
         public const string ID_CANNOT_HAVE_WHITESPACE = "Id cannot contain white spaces";
 
         public const string INVALID_PRODUCT_KEY = "Invalid product key!";
-        public const string COMMENTS_CANNOT_HAVE_SPECIAL_CHARACTERS = "Comments cannot contain special characters";
-        public const string DESCRIPTION_CANNOT_HAVE_SPECIAL_CHARACTERS = "Description cannot contain special characters";
-        public const string ORGANIZATION_CANNOT_HAVE_SPECIAL_CHARACTERS = "Special characters are not allowed in the organization name";
-        public const string DEPARTMENT_CANNOT_HAVE_SPECIAL_CHARACTERS = "Special characters are not allowed in the department name";
-        public const string ADDRESS_CANNOT_HAVE_SPECIAL_CHARACTERS = "Special characters are not allowed in the address";
+        public const string COMMENTS_CANNOT_HAVE_SPECIAL_CHARACTERS = "Comments" + CANNOT_CONTAIN_SPECIAL_CHARACTERS;
+        public const string DESCRIPTION_CANNOT_HAVE_SPECIAL_CHARACTERS = "Description" + CANNOT_CONTAIN_SPECIAL_CHARACTERS;
+        public const string ORGANIZATION_CANNOT_HAVE_SPECIAL_CHARACTERS = SPECIAL_CHARACTERS_NOT_ALLOWED + " in the organization name";
+        public const string DEPARTMENT_CANNOT_HAVE_SPECIAL_CHARACTERS = SPECIAL_CHARACTERS_NOT_ALLOWED + " in the department name";
+        public const string ADDRESS_CANNOT_HAVE_SPECIAL_CHARACTERS = SPECIAL_CHARACTERS_NOT_ALLOWED + " in the address";
 
         /// <summary>
         /// Together these two messages bound a date between the Donor1 and Donor2 transplantation
         /// dates. The _SO pair below gives the same bound, worded for Transplant1 and Transplant2.
         /// </summary>
-        public const string INVALID_TRANSPLANTATION_DATE_EARLIER = "Date cannot be earlier than Transplantation Date for Donor1";
-        public const string INVALID_TRANSPLANTATION_DATE_LATER = "Date cannot be later than Transplantation Date for Donor2";
+        public const string INVALID_TRANSPLANTATION_DATE_EARLIER = DATE_CANNOT_BE_EARLIER_THAN + TRANSPLANTATION_DATE_FOR + "Donor1";
+        public const string INVALID_TRANSPLANTATION_DATE_LATER = DATE_CANNOT_BE_LATER_THAN + TRANSPLANTATION_DATE_FOR + "Donor2";
 
         public const string UNEXPECTED_PERSON_TYPE = "Unexpected person type for transplantation date verification";
 
-        public const string INVALID_TRANSPLANTATION_DATE_EARLIER_SO = "Date cannot be earlier than Transplantation Date for Transplant1";
-        public const string INVALID_TRANSPLANTATION_DATE_LATER_SO = "Date cannot be later than Transplantation Date for Transplant2";
+        public const string INVALID_TRANSPLANTATION_DATE_EARLIER_SO = DATE_CANNOT_BE_EARLIER_THAN + TRANSPLANTATION_DATE_FOR + "Transplant1";
+        public const string INVALID_TRANSPLANTATION_DATE_LATER_SO = DATE_CANNOT_BE_LATER_THAN + TRANSPLANTATION_DATE_FOR + "Transplant2";
 
 
         /// <summary>
